The three sensitivity sliders on the options page (look, cursor and zoom) show only a handle position, never a figure. Players cannot tell what they have set, return to a setting they liked or pass it on to someone else. Each slider should show its current value as text that follows the handle: whole numbers for look, one decimal for cursor and zoom. Ranges and stored values stay as they are.

Options builds lookSens from 1 to 30, and cursorSens and zoomSens from 0.1 to 3, all through Range. That helper creates a Slider, sets its two bounds and returns it. Nothing it makes carries text, so the handle is the only sign of the current setting. On a track from 1 to 30, telling 12 from 14 by eye is guesswork, and a zoom of 0.4 looks much like one of 0.5.

Range is the right place for this, since all three sliders pass through it and none should be without a figure. The precision can't be one fixed choice, though. A decimal on a scale up to 30 is noise, while whole numbers on a scale from 0.1 to 3 would show 0 at the bottom and hide most of the movement. So each call passes a numeric format next to its bounds: "0" for look and "0.0" for the other two. I could derive the format from the width of the range, but that hides a display decision in arithmetic. Setting wholeNumbers on the look slider would also give tidy figures, but it would change the values a player can choose, so I only round the text.

The text is a Label under the slider, updated from onValueChanged. That event fires only on a change, so the label also needs its first text written directly. I do this after both bounds are set, because they clamp the value. With Unity's usual starting value of 0, the look slider is pushed to 1 and the cursor slider to 0.1, so the labels begin as "1" and "0.1". Today those sliders show no text at all. Dragging look to 12.4 will show "12" while slider.value stays 12.4, and a cursor value of 1.24 will show "1.2".

ToString with only a format follows the player's regional settings, so some players will read "0,1". I think that is right for a figure that is only displayed and never parsed. A runtime listener is enough here because the options page is built directly, not copied from a template. The workshop scene also calls Options and gets the same figures without any change, since the signature of Options stays as it is. OptionsMenu probably loads saved settings by assigning value, which raises the event. If it uses SetValueWithoutNotify instead, the label would lag until the next drag, so that has to be checked, as does how the new child sits in the page's layout.

A test should build the options page under a fixed culture and check that every slider has a Value label matching its starting value. It should then set lookSens.value to 12.4 and cursorSens.value to 1.24, expecting "12" and "1.2" with the slider values themselves not rounded. It should also pin the bounds at 1 to 30 and 0.1 to 3.

@@ -252,9 +252,11 @@
             Button("OnKeyBindings", options.transform, options.OnKeyBindings);
             Button("OnCredits", options.transform, options.OnCredits);
             // Look sensitivity runs from 1 to 30; cursor and zoom sensitivity run from 0.1 to 3.
-            options.lookSens = Range("lookSens", options.transform, 1f, 30f);
-            options.cursorSens = Range("cursorSens", options.transform, 0.1f, 3f);
-            options.zoomSens = Range("zoomSens", options.transform, 0.1f, 3f);
+            // The last argument is the format of the figure shown with the slider: whole numbers
+            // on the wide range, one decimal on the narrow ones.
+            options.lookSens = Range("lookSens", options.transform, 1f, 30f, "0");
+            options.cursorSens = Range("cursorSens", options.transform, 0.1f, 3f, "0.0");
+            options.zoomSens = Range("zoomSens", options.transform, 0.1f, 3f, "0.0");
             options.m_language = Ui<Dropdown>("m_language", options.transform);
             // The dropdown indices follow this fixed order of ten names.
             options.m_language.AddOptions(new List<string> { "English", "Français", "Русский", "Deutsch", "Português", "日本語", "简体中文", "Español", "한국어", "Polski" });
@@ -272,14 +274,27 @@
             return options;
         }
 
-        private static Slider Range(string _name, Transform _parent, float _min, float _max)
+        private static Slider Range(string _name, Transform _parent, float _min, float _max, string _format)
         {
             Slider slider = Ui<Slider>(_name, _parent);
             // The minimum is set before the maximum; Slider clamps its value to the range as each
             // bound changes.
             slider.minValue = _min;
             slider.maxValue = _max;
+            // Comes after the bounds, so that the first figure shown is the clamped value.
+            ShowValue(slider, _format);
             return slider;
+        }
+
+        // The figure shown with a slider: a Value label under it that follows the slider's value.
+        private static void ShowValue(Slider _slider, string _format)
+        {
+            var figure = Label("Value", _slider.transform);
+            // Only the text is rounded; the slider keeps its exact value. The decimal mark is that
+            // of the player's regional settings.
+            _slider.onValueChanged.AddListener(_value => figure.text = _value.ToString(_format));
+            // The event fires only on a change, so the starting value is written here.
+            figure.text = _slider.value.ToString(_format);
         }
 
         // The credits page, its links in the text.
